The info banner can end in a tappable link, but the link can only open a URL. A screen that wants the tap to do something in the app, such as opening a payment form, has no way to ask for it. Link text without a URL still looks tappable and leads nowhere, and clearing the URL leaves the old link live in the banner. Let a screen supply its own behaviour for the link tap, taking precedence over any URL. Link text with no target should read as ordinary text, and changing or clearing the target should show immediately. Existing URL links must keep working.

The banner keeps three strings, InfoText, InfoLinkText and InfoLink, and turns them into one piece of HTML that is parsed and handed to a single TextView. The only way a tap can mean anything is through the anchor in that HTML, and its href is always InfoLink. So the view knows one kind of target, an address, and a host screen that wants to react to the tap itself has nowhere to say so.

The anchor is also written unconditionally. With InfoText "See", InfoLinkText "help" and no InfoLink, the HTML comes out as See, a space, then an anchor with an empty href around help. The word gets link styling and accepts a tap, but the target is an empty string. Once a second kind of target exists, "no target" becomes a real state that the view has to recognise, so I want it handled in the same place.

The third problem is in the InfoLink setter. The other two setters rebuild when _infoTextView is not null, while this one rebuilds when _infoLink is not null. Suppose a banner shows "See help" with InfoLink "guide" and the host then sets InfoLink to null. The field changes and the notification is raised, but CreateLinkableText is not called, so the displayed text still carries the anchor to "guide". That guard also tests something unrelated to whether the TextView exists.

I add a settable InfoLinkAction of type Action, following the pattern of the string properties: return early when the value is unchanged, store it, refresh, notify. An event is the obvious alternative, but the view needs to know whether a handler is present in order to decide how the link is drawn, and subscribing does not naturally pass through the rebuild. A property gives me that moment for free, and setting it back to null is a clear way to withdraw the behaviour.

If both an action and a URL are set, the action wins. Running both would open a page on top of whatever the screen just did, and letting the URL win would make the action silently useless. With this rule a host can also keep InfoLink as a fallback: clear the action and the link opens the address again, because the setter rebuilds the text.

For the text itself I keep the HTML route. The message and the link text both go through HtmlCompat today, so strings with markup or entities in them may well exist and should render as they do now. Assembling the text from separately parsed pieces looks cleaner, but whitespace and paragraph breaks where the message meets the link could come out differently. Parsing the same concatenation avoids that question.

That leaves the matter of finding our anchor after parsing. InfoText may contain anchors of its own, so replacing every URLSpan would hijack them, and picking the last one goes wrong if the link text yields no span. Instead I give the anchor a fixed placeholder href when an action is set, then look for the URLSpan carrying exactly that value and put a ClickableSpan in its place over the same range. The placeholder exists only between parsing and display, so it never acts as an address.

ClickableSpan is the right base because URLSpan derives from it: the TextView's link colour and the underline come with it, and the LinkMovementMethod that the view already installs dispatches taps to it. The replacement therefore looks like any other link in the banner. The span holds the action it was built with, which is safe because every change of the action produces a fresh text with a fresh span.

Working with the spans needs a mutable text, so I copy the parsed result into a SpannableStringBuilder before handing it over. SetText is still called with the Spannable buffer type, and the link colour and movement method are still applied after it. The only new import is the namespace that holds URLSpan and ClickableSpan.

Taking "See" and "help" through the new lines: with InfoLink "guide" and no action, the href is "guide" and the HTML is the same as today. With an action set, the href is the placeholder, the text still reads "See help", and tapping "help" runs the action. With neither, the href is null, the link text is appended without an anchor, and the result is plain "See help". Setting InfoLink from "guide" to null now lands in that last case at once.

Message-only banners are the common use: the payment detail screen sets only InfoText on its InfoView, and the cancelled-appointment banner does so in an object initialiser. For them the HTML used to end in an empty anchor and now ends after the space. An empty anchor covers no characters, so the displayed text is unchanged, and neither screen has to do anything.

Order of assignment needs a thought. A host that sets the link text first and the URL second briefly has plain text, then the link, since each setter rebuilds. The reverse order works as well. An empty InfoLink is treated like a null one, because neither gives the tap anywhere to go. Visibility stays driven by the text and the link text: a target with nothing to tap has nothing to show, so I only widen the comment there to cover the action.

With four properties needing the same sequence, I move the null check on _infoTextView and the call to RefreshView into one RefreshContent method that every setter uses. That is what really cures the stale link, since no setter keeps a guard of its own that can drift. The explanation of why the check exists moves along with it, and the header comment has to change too, because it says that only a non-null link triggers a rebuild.

A test on a device or emulator should read the spans of the displayed text. I would pin down that an action yields one clickable span over the link text and no URLSpan with the placeholder, that invoking it runs the action once, and that clearing the action restores a URLSpan with InfoLink. Clearing InfoLink as well should leave no clickable span. An anchor inside InfoText should keep its own address while an action is set, and each real change of the action should raise one notification.

@@ -1,9 +1,10 @@
 /*
  * A banner view that shows an information icon next to text, which may end in a tappable link, on
- * a tinted background with a bottom border. The three string properties feed one TextView: setting
- * the text, the link text or a non-null link rebuilds the HTML of text plus anchor, then updates
- * visibility and raises a change notification. Every constructor builds the layout, and the view
- * hides itself whenever both the text and the link text are empty.
+ * a tinted background with a bottom border. The text, the link text and the link target feed one
+ * TextView: changing any of them rebuilds its content, updates visibility and raises a change
+ * notification. The target is either a URL or an action supplied by the host, and the action wins
+ * when both are set; link text without a target is shown as plain text. Every constructor builds
+ * the layout, and the view hides itself whenever both the text and the link text are empty.
  */
 using System;
 using Android.Content;
@@ -11,6 +12,7 @@
 using Android.Runtime;
 using Android.Text;
 using Android.Text.Method;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -32,6 +34,12 @@
         private const int _iconSize = 16;
         private const int _paddingSize = 8;
 
+        /// <summary>
+        /// Marks the anchor that runs InfoLinkAction while the HTML is parsed. The span carrying it
+        /// is replaced before the text is displayed, so it is never opened as an address.
+        /// </summary>
+        private const string _actionHref = "info-view-action";
+
         private TextView _infoTextView;
 
         private string _infoText;
@@ -46,13 +54,7 @@
                 }
 
                 _infoText = value;
-                // _infoTextView exists only once InitializeView has run, so this guard skips the
-                // rebuild before that point.
-                if (_infoTextView != null)
-                {
-                    CreateLinkableText();
-                }
-                RefreshView();
+                RefreshContent();
                 RaisePropertyChanged();
             }
         }
@@ -69,11 +71,7 @@
                 }
 
                 _infoLinkText = value;
-                if (_infoTextView != null)
-                {
-                    CreateLinkableText();
-                }
-                RefreshView();
+                RefreshContent();
                 RaisePropertyChanged();
             }
         }
@@ -90,25 +88,63 @@
                 }
 
                 _infoLink = value;
-                if (_infoLink != null)
-                {
-                    CreateLinkableText();
-                }
-                RefreshView();
-                RaisePropertyChanged();
-            }
+                RefreshContent();
+                RaisePropertyChanged();
+            }
+        }
+
+        private Action _infoLinkAction;
+
+        /// <summary>
+        /// Runs when the link text is tapped. While it is set it takes precedence over InfoLink;
+        /// setting it back to null makes the link open InfoLink again.
+        /// </summary>
+        public Action InfoLinkAction
+        {
+            get => _infoLinkAction;
+            set
+            {
+                if (_infoLinkAction == value)
+                {
+                    return;
+                }
+
+                _infoLinkAction = value;
+                RefreshContent();
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RefreshContent()
+        {
+            // _infoTextView exists only once InitializeView has run, so this guard skips the
+            // rebuild before that point.
+            if (_infoTextView != null)
+            {
+                CreateLinkableText();
+            }
+            RefreshView();
         }
 
         /// <summary>
         /// Builds the HTML with legacy parsing. For example, text "See" with link text "help"
-        /// becomes "See " followed by an anchor around "help". Null parts become empty strings in
-        /// the concatenation. The link movement method makes the anchor respond to taps.
+        /// becomes "See " followed by an anchor around "help", or by plain "help" when there is
+        /// neither an action nor a link. Null parts become empty strings in the concatenation. The
+        /// link movement method makes the anchor respond to taps.
         /// </summary>
         void CreateLinkableText()
         {
-            var htmlTextToDisplay = InfoText + " " +
-                                    $"<a href=\"{InfoLink}\">{InfoLinkText}</a>";
-            var styledText = HtmlCompat.FromHtml(htmlTextToDisplay, HtmlCompat.FromHtmlModeLegacy);
+            var href = InfoLinkAction != null ? _actionHref : InfoLink;
+            var linkHtml = string.IsNullOrEmpty(href)
+                ? InfoLinkText
+                : $"<a href=\"{href}\">{InfoLinkText}</a>";
+            var htmlTextToDisplay = InfoText + " " + linkHtml;
+            var styledText = new SpannableStringBuilder(
+                HtmlCompat.FromHtml(htmlTextToDisplay, HtmlCompat.FromHtmlModeLegacy));
+            if (InfoLinkAction != null)
+            {
+                AttachLinkAction(styledText);
+            }
             _infoTextView.SetText(styledText, TextView.BufferType.Spannable);
             _infoTextView.SetLinkTextColor(ColorHelper.InfoBlue);
             _infoTextView.MovementMethod = LinkMovementMethod.Instance;
@@ -193,8 +229,8 @@
         }
 
         /// <summary>
-        /// The banner is visible when either the text or the link text is non-empty; the link URL
-        /// alone does not affect visibility.
+        /// The banner is visible when either the text or the link text is non-empty; a link target
+        /// alone, be it a URL or an action, does not affect visibility.
         /// </summary>
         private void RefreshView()
         {
@@ -208,6 +244,44 @@
             }
         }
         
+        #endregion
+
+        #region Link action
+
+        /// <summary>
+        /// Swaps the URL span marked with the placeholder href for one that runs InfoLinkAction.
+        /// Anchors that are part of InfoText keep their own addresses.
+        /// </summary>
+        private void AttachLinkAction(SpannableStringBuilder styledText)
+        {
+            var linkSpans = styledText.GetSpans(0, styledText.Length(), Class.FromType(typeof(URLSpan)));
+            foreach (var linkSpan in linkSpans)
+            {
+                if (linkSpan is URLSpan urlSpan && urlSpan.URL == _actionHref)
+                {
+                    var start = styledText.GetSpanStart(urlSpan);
+                    var end = styledText.GetSpanEnd(urlSpan);
+                    styledText.RemoveSpan(urlSpan);
+                    styledText.SetSpan(new LinkActionSpan(InfoLinkAction), start, end, SpanTypes.ExclusiveExclusive);
+                }
+            }
+        }
+
+        private class LinkActionSpan : ClickableSpan
+        {
+            private readonly Action _action;
+
+            public LinkActionSpan(Action action)
+            {
+                _action = action;
+            }
+
+            public override void OnClick(View widget)
+            {
+                _action();
+            }
+        }
+
         #endregion
 
 
